The delete-selection command only offers itself when enough of the recording would be left afterwards, but running it does not hold to that rule. If Execute is called while the command is unavailable, it still starts the deletion, whether the selection is empty, covers nearly everything, or no file is open. Executing the command should respect exactly the condition that decides its availability, with the limit itself unchanged. When the condition does not hold, the call should quietly do nothing: no deletion, no undo entry, no message, and drag-and-drop left as it was.

The rule for when a selection may be deleted lives only in InternalCanExecute. It wants a loaded TelrevanFile with samples, a selection longer than zero, and a result above 10 when the selection length and one more are subtracted from the sample count. Execute never consults it. The method goes straight into its try block, sets ViewModel.AllowDrop to false and goes on to the DeleteSelectionAction. The condition is therefore advice to whoever asks first, not something the command itself guarantees.

For a click on a menu entry that is probably enough, because WPF asks a command whether it can execute before invoking it. Execute is public, though, and nothing in it covers a caller that skips the question, such as a key handler calling it directly. I don't know of a specific caller that does this. The command is created with just the view model in the menu item code, and that construction stays as it is. Still, the operation is destructive, and the limit is there precisely to stop a file from being cut down to almost nothing.

Two selections on a file of 100 samples show the gap. With a selection length of 95, the calculation gives 100 - 95 - 1 = 4, so InternalCanExecute answers false, yet Execute today switches dropping off and starts the action anyway. With the check in place, Execute returns before touching anything. With a length of 88 the calculation gives 11, InternalCanExecute answers true, and Execute proceeds both before and after the change. The only outcome that moves is the one the rule already calls unavailable.

I want one statement of the rule, not a copy of it inside Execute, since two copies of an expression with a minus one and a strict comparison would drift apart sooner or later. Execute could call InternalCanExecute directly, but that method takes a command parameter the rule never looks at, and it is an override point whose purpose is to answer the menu. A private method without a parameter, IsSelectionDeletable, says more plainly that the answer depends only on the view model. InternalCanExecute then returns its result, and Execute asks the same method.

The public CanExecute of the base class is another candidate. I leave it alone because it probably adds conditions of its own on top of InternalCanExecute, and I would have to check those before letting them decide whether Execute runs. A message box for the refused case is also possible, but E0013 is the out-of-memory message and would be wrong here, and a menu entry that is unavailable does not explain itself either. Throwing would turn a harmless stray call into a crash. A silent return fits best.

The check belongs before the try block, not inside it. Inside, a refused call would still reach the finally that the header comment mentions, and would disturb the drop setting for no reason. Placed ahead of it, a refused call leaves AllowDrop exactly as it found it, creates no action, and so has nothing to push onto the UndoManager. An accepted call enters the try block just as it does now.

The rule itself must not shift while it moves. The tests for a missing file and for zero samples still come first, so the later subtraction is never reached without a file, and the selection test follows them as before. The boundary keeps its strict comparison and its minus one: a length of 89 out of 100 gives 10 and stays refused. I give the 10 a name, RemainingSampleLimit, because it now governs the deletion itself as well as the availability, and its comment has to say that the value must be exceeded, not merely reached. The header comment also needs to mention the check, since it currently describes Execute as simply running the action.

A test should call Execute directly, without asking for availability first. On 100 samples, a length of 89 must leave the samples, the undo history and AllowDrop untouched, while 88 must go ahead and gain its undo entry if the action reports success. An empty selection and a view model with no file should both return quietly. InternalCanExecute should give the same answers as before for all four. Whether DeleteSelectionAction also rejects an unsuitable range by itself still has to be checked, but the command should not depend on it.

@@ -1,5 +1,7 @@
 /*
- * Deletes the selected range by running a DeleteSelectionAction. The action is pushed onto the
+ * Deletes the selected range by running a DeleteSelectionAction. Execute first applies the same
+ * condition that decides whether the command is available, and returns without running anything
+ * when it does not hold. Otherwise the action is run, and it is pushed onto the
  * ViewModel's UndoManager only when it reports success, so a failed run leaves no undo entry. An
  * OutOfMemoryException during the run becomes an E0013 message box, and dropping stays off until
  * finally.
@@ -19,6 +21,12 @@
     /// </summary>
     class DeleteSelectionCommand : AbstractMenuItemCommand
     {
+        #region 定数
+        /// <summary>
+        /// 削除後に残るサンプル数の下限(この値を超える必要がある)
+        /// </summary>
+        private const int RemainingSampleLimit = 10;
+        #endregion
         #region コンストラクタ
         /// <summary>
         /// 選択範囲の削除のコマンドクラスのコンストラクタ
@@ -35,6 +43,13 @@
         /// <param name="parameter">続く処理に渡されるパラメーター</param>
         public override void Execute(object parameter)
         {
+            // Execute can be called without asking CanExecute first, so the condition is applied
+            // here too, before dropping is switched off.
+            if (!IsSelectionDeletable())
+            {
+                return;
+            }
+
             try
             {
                 // 背後を操作出来なくする
@@ -64,10 +79,25 @@
         /// <returns>実行可能かどうか</returns>
         protected override bool InternalCanExecute(object parameter)
         {
-            // Besides a non-empty selection, more than 10 samples must remain. With 100 samples, a
-            // length of 89 gives 100 - 89 - 1 = 10 and is refused, while a length of 88 gives 11
-            // and is allowed.
-            return ViewModel.TelrevanFile != null && ViewModel.TelrevanFile.SampleDatas.Length > 0 && ViewModel.Selected.Length > 0 && ViewModel.TelrevanFile.SampleDatas.Length - ViewModel.Selected.Length - 1 > 10;
+            return IsSelectionDeletable();
+        }
+        /// <summary>
+        /// 選択範囲を削除出来る状態かどうか返す
+        /// </summary>
+        /// <returns>削除出来る状態かどうか</returns>
+        private bool IsSelectionDeletable()
+        {
+            if (ViewModel.TelrevanFile == null || ViewModel.TelrevanFile.SampleDatas.Length <= 0)
+            {
+                return false;
+            }
+            if (ViewModel.Selected.Length <= 0)
+            {
+                return false;
+            }
+            // The result must exceed RemainingSampleLimit. With 100 samples, a length of 89 gives
+            // 100 - 89 - 1 = 10 and is refused, while a length of 88 gives 11 and is allowed.
+            return ViewModel.TelrevanFile.SampleDatas.Length - ViewModel.Selected.Length - 1 > RemainingSampleLimit;
         }
         #endregion
     }
